Duration texts always carry a second unit whenever there is one to show, and the variant with enlarged numbers prints it even when it is zero. A narrow label or badge has no way to ask for just "1d" or "2h", so it must either overflow or trim a localized string by itself. Let callers of the plain and the enlarged-number duration texts request only the largest unit, with its usual suffix and size markup. The choice must be opt-in: every existing call keeps producing exactly the text it produces today.

GetTimeDurationText picks a branch by size, splits the seconds with Math.DivRem, and builds a string from a larger unit and a smaller one. The smaller unit disappears only when its value is zero. GetTimeDurationTextLargeNumbers divides the time the same way but never drops the smaller unit at all, so a whole number of hours still ends in a zero minutes part. Neither method takes anything that says how much detail the label has room for.

The cause is that the decision to append the second unit is buried inside one long expression per branch. In the plain method it is a conditional that repeats the larger half on both sides; in the enlarged one it is a single concatenation with no decision in it. A caller that wants a short text can only receive the full one and cut it, which is fragile because the suffixes are localized and the enlarged variant has size tags around its numbers.

I want the choice to live where the units are still separate values. A boolean named largestUnitOnly is enough: these branches produce at most two units, so the only shorter form is one unit. A numeric unit count would look more general, but it would raise questions these methods have no answer for, such as what three units mean in a branch that only ever computes two.

I add the flag through overloads rather than as an optional parameter on the existing signatures. The one-argument GetTimeDurationText and the two-argument enlarged form stay as they are for callers and simply forward with false. Panels such as TimerComponentPanel and MarchDeployHeroTimePanel pass only the seconds, and the resource producer panel passes an int cast to the enlarged variant; all of those calls still bind to the signatures they use now. An optional parameter would also compile from source, but it would alter the method signature for anything already built against it.

Inside each branch I build the larger unit first and then append the smaller one under a condition. For the plain method the condition is that the smaller value is above zero and the flag is off. For the enlarged method it is only that the flag is off, because showing a zero there is what it does today and the default must not change. This also removes the duplicated larger half from the plain method's conditionals, so the two methods read alike and differ visibly in the one rule that separates them.

Take 100000 seconds, with a day as 86400 seconds and d and h as the suffixes. DivRem gives 1 day and a remainder of 13600, which divides down to 3 hours. The present plain text is "1d 3h". With the flag off the new lines start with "1d", see 3 above zero, and append " 3h", giving the same string. With the flag on they stop at "1d".

For the enlarged variant, 7200 seconds at size 35 gives 2 hours and no minutes. Today that is "<size=35>2</size>h <size=35>0</size>m", and with the flag off it remains so, zero included. With the flag on it becomes "<size=35>2</size>h", with the number still wrapped and the suffix still outside the tag. The day branch has a small quirk, a space between the opening tag and the number; I keep it in both forms, since removing it would shift labels that nobody asked to move.

The single unit is cut off, not rounded. Something at 1 day and 23 hours reads "1d", which is coarse. Rounding up to "2d" would make the short text disagree with the first number of the long text for the same value, and two labels side by side could then show different day counts. Keeping the leading number identical in both forms is easier to explain, and the summary on the new overload says outright that the remainder is dropped and not rounded.

The branch limits are strict comparisons and I leave them alone. A value of exactly one day therefore goes to the hours branch, where DivRem gives 24 and a remainder of 0, so the plain text is "24h" with or without the flag. One second more gives "1d" in the plain method, again in either mode, because the leftover hours come to zero. It is a slightly odd step, but it belongs to the existing text and the option should not quietly redefine it.

Some comments need to follow the code. The remarks about omitting hours and dropping the seconds remainder name zero as the only reason, which stops being the whole truth, so they gain the second reason. The opening description speaks of one pair of methods that wraps numbers in a size tag; with a third overload that count is wrong, so I reword it and mention the new choice. The summary above the two-argument enlarged method still holds, since that method keeps showing both units.

I considered a separate helper that finds the largest unit and returns it early. It would touch fewer lines, but it would repeat all the size comparisons in a second place, and any later adjustment to a limit would have to be made twice for the short and the long text to agree. Keeping one set of branches per method means the short form is always a prefix of the long one.

That prefix relation is a good thing for a test to pin. For values such as 125, 7500 and 100000, the short text should equal the long text up to its first separating space in the plain method: 125 goes from "2m 5s" to "2m", and 7500 from "2h 5m" to "2h". A test should also compare the old signatures against the new ones with the flag off, include 7200 in the enlarged variant to protect the zero minutes, and cover exactly one day. The suffixes come through LanguageContext, so such a test probably needs its language entries loaded first.

@@ -3,8 +3,9 @@
  * date strings, in some methods using a culture named by a language code. Durations are split into
  * days, hours, minutes and seconds and joined with unit suffixes looked up through LanguageContext
  * from the four keys below. Elapsed time and tick offsets are measured against TimerManager's
- * server time, with fixed results when no TimerManager instance exists. One pair of methods wraps
- * each number in a rich-text size tag.
+ * server time, with fixed results when no TimerManager instance exists. The LargeNumbers methods
+ * wrap each number in a rich-text size tag. GetTimeDurationText and the LargeNumbers methods can
+ * leave out the smaller unit on request, for labels with little room.
  */
 using System;
 using BelsaNex.ClientFramework.Time;
@@ -165,29 +166,52 @@
 		
     public static string GetTimeDurationText ( long upgradeTimeSeconds )
     {
+      return GetTimeDurationText(upgradeTimeSeconds, false);
+    }
+
+    /// <summary>
+    /// Shows a duration in its largest unit, followed by the next smaller unit when that is not
+    /// zero. With largestUnitOnly set, the smaller unit is always left out. The remainder is then
+    /// dropped, not rounded, so 1 day and 23 hours gives 1 day.
+    /// </summary>
+    public static string GetTimeDurationText ( long upgradeTimeSeconds, bool largestUnitOnly )
+    {
       string strUpgradeTime;
       // The tests are strict, so a value equal to DaySeconds takes the hours branch and shows the
       // hour count with no days.
       if (upgradeTimeSeconds > CommonTimeUtils.DaySeconds)
       {
         // DivRem gives whole days plus the leftover seconds. The leftover is then turned into
-        // hours, and the hours are omitted when they come to zero.
+        // hours, and the hours are omitted when they come to zero or when only the largest unit
+        // is wanted.
         long numDays = Math.DivRem(upgradeTimeSeconds, CommonTimeUtils.DaySeconds, out long remainder);
         int numHours = Mathf.RoundToInt(remainder / CommonTimeUtils.HourSeconds);
-        strUpgradeTime = numHours > 0 ? numDays + LanguageContext.GetScriptLanguageEntry(daysShort) + " " + numHours + LanguageContext.GetScriptLanguageEntry(hoursShort) : numDays + LanguageContext.GetScriptLanguageEntry(daysShort);
+        strUpgradeTime = numDays + LanguageContext.GetScriptLanguageEntry(daysShort);
+        if (numHours > 0 && !largestUnitOnly)
+        {
+          strUpgradeTime += " " + numHours + LanguageContext.GetScriptLanguageEntry(hoursShort);
+        }
       }
       else if (upgradeTimeSeconds > CommonTimeUtils.HourSeconds)
       {
         long numHours = Math.DivRem(upgradeTimeSeconds, CommonTimeUtils.HourSeconds, out long remainder);
         int numMinutes = Mathf.RoundToInt(remainder / CommonTimeUtils.MinuteSeconds);
-        strUpgradeTime = numMinutes > 0 ? numHours + LanguageContext.GetScriptLanguageEntry(hoursShort) + " " + numMinutes + LanguageContext.GetScriptLanguageEntry(minutesShort) : numHours + LanguageContext.GetScriptLanguageEntry(hoursShort);
+        strUpgradeTime = numHours + LanguageContext.GetScriptLanguageEntry(hoursShort);
+        if (numMinutes > 0 && !largestUnitOnly)
+        {
+          strUpgradeTime += " " + numMinutes + LanguageContext.GetScriptLanguageEntry(minutesShort);
+        }
       }
       else if (upgradeTimeSeconds > CommonTimeUtils.MinuteSeconds)
       {
         long numMinutes = Math.DivRem(upgradeTimeSeconds, CommonTimeUtils.MinuteSeconds, out long remainder);
         // Here seconds do show: 2*MinuteSeconds+5 gives 2 minutes and a remainder of 5. The
-        // remainder part is dropped when it is zero.
-        strUpgradeTime = remainder > 0 ? numMinutes + LanguageContext.GetScriptLanguageEntry(minutesShort) + " " + remainder + LanguageContext.GetScriptLanguageEntry(secondsShort) : numMinutes + LanguageContext.GetScriptLanguageEntry(minutesShort);
+        // remainder part is dropped when it is zero or when only the largest unit is wanted.
+        strUpgradeTime = numMinutes + LanguageContext.GetScriptLanguageEntry(minutesShort);
+        if (remainder > 0 && !largestUnitOnly)
+        {
+          strUpgradeTime += " " + remainder + LanguageContext.GetScriptLanguageEntry(secondsShort);
+        }
       }
       else
       {
@@ -210,23 +234,45 @@
     /// </summary>
     public static string GetTimeDurationTextLargeNumbers ( long upgradeTimeSeconds, int textSize )
     {
+      return GetTimeDurationTextLargeNumbers(upgradeTimeSeconds, textSize, false);
+    }
+
+    /// <summary>
+    /// With largestUnitOnly set, the smaller unit is left out together with its size tag, and the
+    /// remainder is dropped, not rounded. Otherwise both units are shown, even when the smaller
+    /// one is zero.
+    /// </summary>
+    public static string GetTimeDurationTextLargeNumbers ( long upgradeTimeSeconds, int textSize, bool largestUnitOnly )
+    {
       string strUpgradeTime;
       if (upgradeTimeSeconds > CommonTimeUtils.DaySeconds)
       {
         long numDays = Math.DivRem(upgradeTimeSeconds, CommonTimeUtils.DaySeconds, out long remainder);
         int numHours = Mathf.RoundToInt(remainder / CommonTimeUtils.HourSeconds);
-        strUpgradeTime = "<size=" + textSize + "> " + numDays + "</size>" + LanguageContext.GetScriptLanguageEntry(daysShort) + " <size=" + textSize + ">" + numHours + "</size>" + LanguageContext.GetScriptLanguageEntry(hoursShort);
+        strUpgradeTime = "<size=" + textSize + "> " + numDays + "</size>" + LanguageContext.GetScriptLanguageEntry(daysShort);
+        if (!largestUnitOnly)
+        {
+          strUpgradeTime += " <size=" + textSize + ">" + numHours + "</size>" + LanguageContext.GetScriptLanguageEntry(hoursShort);
+        }
       }
       else if (upgradeTimeSeconds > CommonTimeUtils.HourSeconds)
       {
         long numHours = Math.DivRem(upgradeTimeSeconds, CommonTimeUtils.HourSeconds, out long remainder);
         int numMinutes = Mathf.RoundToInt(remainder / CommonTimeUtils.MinuteSeconds);
-        strUpgradeTime = "<size=" + textSize + ">" + numHours + "</size>" + LanguageContext.GetScriptLanguageEntry(hoursShort) + " <size=" + textSize + ">" + numMinutes + "</size>" + LanguageContext.GetScriptLanguageEntry(minutesShort);
+        strUpgradeTime = "<size=" + textSize + ">" + numHours + "</size>" + LanguageContext.GetScriptLanguageEntry(hoursShort);
+        if (!largestUnitOnly)
+        {
+          strUpgradeTime += " <size=" + textSize + ">" + numMinutes + "</size>" + LanguageContext.GetScriptLanguageEntry(minutesShort);
+        }
       }
       else if (upgradeTimeSeconds > CommonTimeUtils.MinuteSeconds)
       {
         long numMinutes = Math.DivRem(upgradeTimeSeconds, CommonTimeUtils.MinuteSeconds, out long remainder);
-        strUpgradeTime = "<size=" + textSize + ">" + numMinutes + "</size>" + LanguageContext.GetScriptLanguageEntry(minutesShort) + " <size=" + textSize + ">" + remainder + "</size>" + LanguageContext.GetScriptLanguageEntry(secondsShort);
+        strUpgradeTime = "<size=" + textSize + ">" + numMinutes + "</size>" + LanguageContext.GetScriptLanguageEntry(minutesShort);
+        if (!largestUnitOnly)
+        {
+          strUpgradeTime += " <size=" + textSize + ">" + remainder + "</size>" + LanguageContext.GetScriptLanguageEntry(secondsShort);
+        }
       }
       else
       {
